The master displacement slider only updates the document when it is used with the mouse. Once it has keyboard focus, the arrow, page, Home and End keys still move it, and the per-layer sliders follow. But the layer fill opacities in the document and the previewer never change. The controls then show one state while the document holds another, until the next mouse release. Keyboard adjustment should update the document just like a drag does: once per key release, only when the value really changed, and holding a key should not run the script on every repeat.

The master slider has two paths. DisplacementSlider_ValueChanged calls UpdateSliders on every change, which only mirrors the shifting math onto the list's sliders. The document itself is touched only in Slider_PreviewMouseUp. That handler compares the current value with m_MouseDownValue, stored in DisplacementSlider_PreviewMouseDown, and if they differ it runs EnhanceDetail with the current curve and then calls Data.PreviewerWindow.PropageateToPrevewier. Nothing else ever reaches EnhanceDetail except Curve_SelectionChanged.

A WPF Slider is focusable and handles the arrow, PageUp/PageDown, Home and End keys itself. After a click, the slider keeps focus, so a user can go on with the keyboard. Each key press changes Value, which fires ValueChanged, so the list follows. No mouse-up ever comes, so EnhanceDetail never runs. Take value 50 with nine layers as the starting point, where the script gives position 4.5, index 4 and remainder 0.5. Press Right once. Today the list shows the one-step-higher state, but the document and previewer still hold the layout for 50. With the new handling, the key release runs EnhanceDetail once with the new value and refreshes the previewer, so both agree.

The natural model is the one already used for the mouse: remember the value when the interaction starts and commit on release if it moved. I add a second stored value, m_KeyDownValue, instead of reusing m_MouseDownValue, so a mouse press and a key press never overwrite each other's starting point. To avoid a second copy of the "run the script and refresh the previewer if changed" block, I pull it out of Slider_PreviewMouseUp into a small CommitValue(startValue, currentValue) helper. The mouse path then behaves exactly as before: the same comparison, the same EnhanceDetail call with Settings.Default.TweakingCurve, and the same previewer call in the same order.

I could commit from ValueChanged instead. But that handler fires on every step of a drag and on every auto-repeat. The existing comment there says the document only changes on release, and running a whole history step per tick would be slow and would flood the history. I could also run the script on every PreviewKeyDown. That has the same problem when a key is held: with auto-repeat you would get one history entry per repeat. Storing on the first key down and committing on key up gives one script run per run of steps, which matches how a drag works.

The handlers are the Preview variants, for the same reason as the mouse ones. PreviewKeyDown fires before the slider handles the key, so the stored value is the one before the step. PreviewKeyUp fires after the key-down change has already happened, so the comparison sees the new value. I read e.IsRepeat and skip storing on repeats. That way, holding Right for several steps compares the final value with the value before the first step.

I hook the two events in the constructor right after InitializeComponent. I do not add handler attributes in markup, so the change stays in the code-behind. DisplacementSlider is assigned by then. The null check in Curve_SelectionChanged exists because selection can change during InitializeComponent itself, which does not apply after it returns.

Only the keys that change a slider's value count, checked by a small IsValueKey switch: Left, Right, Up, Down, PageUp, PageDown, Home and End. This matters for Tab. Its key down goes to the slider, but focus then moves, so its key up would go elsewhere. If every key started a press, stray key-downs without matching key-ups would leave stale starting values behind. One leftover case remains. A value key can be released on the slider without its key down having been seen there, for example when focus arrives while the key is held. In that case m_KeyDownValue holds an older value, so EnhanceDetail either runs once with the current value or is skipped if that older value happens to equal the current one. A run is harmless because the script sets absolute opacities, but a skip leaves the document behind the list until the next commit.

Pressing a key that cannot move the value, such as Left at the minimum or Home when already at 0, leaves currentValue equal to the stored value. CommitValue then skips both the script and the previewer, as an unchanged click does today.

Some comments need updating: the header, which describes press and release only for the mouse; the comment in DisplacementSlider_ValueChanged, which says the document changes on release; and the one in the extracted helper, which now speaks of a press rather than a click. Callers elsewhere find the view through FindName("DisplacementView") and use it as a DisplacementView. I do not touch any public shape, so they are unaffected.

A test should pin down these cases:
- A single arrow press from 50 calls EnhanceDetail once, with the new value, on key release.
- Holding an arrow key with several repeats still gives exactly one call, with the final value.
- Home at 0 gives no call.
- Tab gives no call.
- A mouse drag still commits once on release, exactly as before.

@@ -2,7 +2,8 @@
  * Drives the displacement detail controls, where a master slider spreads fill opacity across a
  * stack of height layers, both in the host document and in a list of per-layer sliders. Pressing
  * the master slider stores its value; releasing it runs EnhanceDetail only if the value changed,
- * then refreshes the previewer. While the value changes, UpdateSliders mirrors the same shifting
+ * then refreshes the previewer. The arrow, page, Home and End keys work the same way: the first
+ * press stores the value and the key release commits it. While the value changes, UpdateSliders mirrors the same shifting
  * math on the list's sliders without touching the document. Changing the curve reruns the script,
  * the slider update and the refresh.
  */
@@ -24,9 +25,16 @@
         /// moved.
         /// </summary>
         private double m_MouseDownValue;
+        /// <summary>
+        /// Master slider value at the first press of a value key, compared on key release in the
+        /// same way as m_MouseDownValue.
+        /// </summary>
+        private double m_KeyDownValue;
 		public DisplacementView()
 		{
 			InitializeComponent();
+			DisplacementSlider.PreviewKeyDown += DisplacementSlider_PreviewKeyDown;
+			DisplacementSlider.PreviewKeyUp += DisplacementSlider_PreviewKeyUp;
 		}
 
         private void EnhanceDetail(double value, string curve)
@@ -154,11 +162,15 @@
         private void Slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             var slider = sender as Slider;
-            var currentValue = slider.Value;
-
-            // A click that leaves the value unchanged runs neither the script nor the previewer
+
+            CommitValue(m_MouseDownValue, slider.Value);
+        }
+
+        private void CommitValue(double startValue, double currentValue)
+        {
+            // A press that leaves the value unchanged runs neither the script nor the previewer
             // refresh.
-            if (currentValue != m_MouseDownValue)
+            if (currentValue != startValue)
             {
                 EnhanceDetail(currentValue, Settings.Default.TweakingCurve);
                 Data.PreviewerWindow.PropageateToPrevewier();
@@ -250,8 +262,8 @@
         {
             var slider = sender as Slider;
 
-            // Runs on every change during a drag and updates only the list; the document changes
-            // on release.
+            // Runs on every change during a drag or key repeat and updates only the list; the
+            // document changes on mouse or key release.
             UpdateSliders(slider.Value);
         }
 
@@ -285,6 +297,45 @@
             m_MouseDownValue = slider.Value;
         }
 
+        private void DisplacementSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press of a value key is stored; auto-repeat while the key is held
+            // keeps the value from before the whole run of steps.
+            if (!IsValueKey(e.Key) || e.IsRepeat)
+                return;
+
+            var slider = sender as Slider;
+            m_KeyDownValue = slider.Value;
+        }
+
+        private void DisplacementSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a value key runs the script once for the whole step or run of steps.
+            if (!IsValueKey(e.Key))
+                return;
+
+            var slider = sender as Slider;
+            CommitValue(m_KeyDownValue, slider.Value);
+        }
+
+        private static bool IsValueKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Curve_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
